An object that secures a policy is recorded under the wrong entity type when its name is cased differently in the policy's secured-by entry. SQL Server normally treats such names as the same object, so type selection should too, wherever policy entities are recorded.

Two places choose the type code for a generated entity, and both do it by testing securedSMO.Name == this.inputData.SecuredByObject.Name. In C# that is an ordinal comparison, so a single letter of different case turns a match into a mismatch. The object that should get "3" then falls through to "4", the code for every other object. Nothing fails at that point. The wrong code is simply returned, and it probably ends up in the stored entity row, where anything that selects by type would miss it.

The names identify SQL Server objects, and under the usual case-insensitive collations Region and region are one table. If SecuredByObject.Name is "Region" and the object being classified is named "region", the present lines give "4", while the new ones give "3". With "Country" against "Region" both give "4", and an exact match still gives "3". I use string.Equals with StringComparison.OrdinalIgnoreCase, because a culture-aware comparison could make the result depend on the server's locale. The static call also tolerates a null name just as the operator does.

Matching on SmartObjectGuid instead of the name is tempting, but it relies on the secured-by entry always carrying the same GUID, which still has to be checked. It would also change which identity decides the match, a larger step than correcting the casing. So the match stays on Name alone, and objects sharing a name all still get "3". The cost is that in a database with a case-sensitive collation, two objects whose names differ only in case would now both get "3". I accept that as the rarer situation.

The compiler builds both InsertGeneratedEntityInfo and InsertInPolicyGeneratedEntitiesTemplate, so correcting only one would let the recorded code depend on the path taken. In the place that also looks at isPredicateInPolicy, that flag must still be tested first, so that "5" comes back without SecuredByObject being read at all. Tests should pin down, for both places, the same name in different case giving "3" and a different name giving "4", plus "5" whenever isPredicateInPolicy is true there, all with the extend flag false.

@@ -236,9 +236,14 @@
             }
             else
             {
-                // String == is an ordinal comparison, so names that differ only in case still
-                // yield "4".
-                return isPredicateInPolicy ? "5" : ((securedSMO.Name == this.inputData.SecuredByObject.Name) ? "3" : "4");
+                // SQL Server object names are normally case-insensitive, so a name that differs
+                // from SecuredByObject's only in case still yields "3".
+                return isPredicateInPolicy
+                    ? "5"
+                    : (string.Equals(
+                        securedSMO.Name,
+                        this.inputData.SecuredByObject.Name,
+                        StringComparison.OrdinalIgnoreCase) ? "3" : "4");
             }
         }
     }
@@ -340,9 +345,12 @@
             }
             else
             {
-                // The match is by Name alone, using ordinal equality, so "3" is returned for every
-                // chain object sharing SecuredByObject's name.
-                return (securedSMO.Name == this.inputData.SecuredByObject.Name) ? "3" : "4";
+                // The match is by Name alone, ignoring case as SQL Server normally does, so "3" is
+                // returned for every chain object sharing SecuredByObject's name.
+                return string.Equals(
+                    securedSMO.Name,
+                    this.inputData.SecuredByObject.Name,
+                    StringComparison.OrdinalIgnoreCase) ? "3" : "4";
             }
         }
     }
